The start condition test gives each item condition one amount, 100 gold. The player has no gold before the reward and, by the test's design, exactly 100 after it. A condition that ignored its number and only asked whether there is any gold would still pass. So would a quest that skipped the second of its two conditions. Extend the coverage so that amounts just below and just above what the player holds, an unfinished required quest, and levels on either side of the player's are each checked. The case covered today must stay, with its expected lists unchanged.

The test lists the open quests twice, once while the start quest waits for its reward and once after the reward panel's OK. Tutorial2 needs Gold 100 and Tutorial1 complete; Tutorial3 needs less than 100 Gold and level 3. The expected titles are "First Steps" and "Into the Town" first, then only "Team Up". That shows the conditions react to the reward, but says little about how they read their numbers.

The cause is the pair of gold amounts the test visits. The player starts with none, as the comment above the first assertion says, and the reward brings 100. Suppose the HaveItem check dropped Num and opened on any gold at all. With 0 gold Tutorial2 stays closed, with 100 it opens, and both assertions hold. A LackItem check that closed on any gold gets through the same way: open at 0, closed at 100.

The second condition in each pair is just as loosely held. Before the reward Tutorial2 lacks its gold, and afterwards both its gold and its required quest are in place, so nothing separates the two. If QuestComplete were skipped, the lists would read the same. Tutorial3's level is 3, which is the level players start at, so that clause is true throughout and could vanish unnoticed. The StoryStage1 row does check a level of 4 on its own, but not next to another condition.

I turn the test into a theory whose rows supply the two gold amounts, the quest Tutorial2 waits for, the level Tutorial3 needs, and the titles expected before and after the reward. The quest files already take their conditions from a table of strings, so the values fit straight into the two rows that matter. A separate test would have to repeat the quest list, the file writing and the command sequence just to change a few numbers, and the copies could drift apart. Adding more quests to the one game is the other obvious route, but I would need their English titles from the game data, and the three titles this test already expects are the ones I can rely on.

The first row is today's case: 100, Tutorial1, 100, level 3, with the same two lists. The second asks for 99 in both places. The player then holds one more than required, so "Team Up" still opens and "Into the Town" still closes. This row rules out a comparison that only accepts an exact match, which the first row alone would let through.

The third row asks for 101 in both places and closes the main gap. After the reward the player has 100, so HaveItem is one short and Tutorial2 must stay closed, while LackItem still holds and Tutorial3 must stay open. The expected second list is therefore "Into the Town" alone. A check that only looked for the presence of gold would produce "Team Up" instead and fail here. Together with the exact case, this fixes both sides of the boundary for each kind of item condition.

The fourth row points Tutorial2 at Tutorial3, which nothing in this game starts, so it never completes. The gold is there but the required quest is not, and "Team Up" must not appear. I set the LackItem amount to 101 so that "Into the Town" remains listed. Without that the expected list would be empty, and an empty list would also match a quest panel that failed to open. Every row expects at least one title in each list for that reason.

The last two rows move Tutorial3's level and keep its gold condition satisfied with 101. At level 4 it must be missing from both lists, leaving "First Steps" and then "Team Up". At level 2 it must be in both, so the second list holds "Into the Town" and "Team Up". The level 2 row assumes PlayerLevel means at least that level, which is probably how the game reads it; if it turned out to want an exact match, this row is where that would surface.

All of these expectations rest on the player holding exactly 100 gold when the second list is taken, and at present the test only implies it. I show the assets panel after the reward is accepted and assert the gold label before comparing titles. If the reward or the starting purse ever changes, the failure then names the gold and not a puzzling title. The show goes before the quest panel is reopened, and since it only prints, it should not affect the list that follows.

The titles go into the rows as one comma-separated string, in the sorted order Listed returns, and are split before the comparison, so a failure still reports arrays. The comment about the reward opening one quest and closing the other holds only for some rows, so it has to be reworded. The cost is that each row plays a whole session through the login, making six sessions where there was one. I accept that, because separate sessions keep one row's saves away from the next and let a failure name its values.

@@ -4,7 +4,8 @@
  * that text at each echoed command, so a test can pick the nth "show" of a path, and SoundOn and
  * Shows match the indented tree a "show" prints. Tests that need their own quests overwrite data
  * files in the session's copied folder before Run. A second Run in the same session starts from
- * the saves the first one left.
+ * the saves the first one left. The start condition test is a theory: each row plays a session of
+ * its own, with the row's numbers written into the quest files.
  */
 using System.IO;
 using System.Linq;
@@ -183,8 +184,28 @@
 		}
 	}
 
-	[Fact]
-	public void QuestsOpenOnTheirStartConditionsAndItemConditionsFollowTheBag()
+	/// <summary>
+	/// The start quest pays 100 gold, and the quest list is read before and after that reward.
+	/// Tutorial2 ("Team Up") opens with haveGold once the quest named by completed is done, and
+	/// Tutorial3 ("Into the Town") is open below lackGold from the given level on. The titles
+	/// expected in each list are sorted and separated by ", ". Every row leaves at least one title
+	/// in both lists, so a list that failed to open cannot pass for an empty one.
+	/// </summary>
+	[Theory]
+	// the reward brings exactly the amount both conditions name
+	[InlineData(100, "Tutorial1", 100, 3, "First Steps, Into the Town", "Team Up")]
+	// one gold more than both name
+	[InlineData(99, "Tutorial1", 99, 3, "First Steps, Into the Town", "Team Up")]
+	// one gold short of both, so having some gold is not enough
+	[InlineData(101, "Tutorial1", 101, 3, "First Steps, Into the Town", "Into the Town")]
+	// the gold is there, but Tutorial3 is never played and so never complete
+	[InlineData(100, "Tutorial3", 101, 3, "First Steps, Into the Town", "Into the Town")]
+	// the gold stays low enough, but the level is out of reach
+	[InlineData(100, "Tutorial1", 101, 4, "First Steps", "Team Up")]
+	// a level the player has already passed
+	[InlineData(100, "Tutorial1", 101, 2, "First Steps, Into the Town", "Into the Town, Team Up")]
+	public void QuestsOpenOnTheirStartConditionsAndItemConditionsFollowTheBag(int haveGold, string completed, int lackGold, int level,
+		string beforeReward, string afterReward)
 	{
 		using (HostSession game = new HostSession())
 		{
@@ -197,8 +218,12 @@
 				"</ROOT>");
 			string[][] conditions = {
 				new[] { "Tutorial1", "" },
-				new[] { "Tutorial2", "<HaveItem><Item ItemIndex=\"Gold\" Num=\"100\"/></HaveItem><QuestComplete QuestIndex=\"Tutorial1\"/>" },
-				new[] { "Tutorial3", "<LackItem><Item ItemIndex=\"Gold\" Num=\"100\"/></LackItem><PlayerLevel Level=\"3\"/>" },
+				// the two quests the theory's rows vary
+				new[] { "Tutorial2", "<HaveItem><Item ItemIndex=\"Gold\" Num=\"" + haveGold + "\"/></HaveItem>" +
+					"<QuestComplete QuestIndex=\"" + completed + "\"/>" },
+				new[] { "Tutorial3", "<LackItem><Item ItemIndex=\"Gold\" Num=\"" + lackGold + "\"/></LackItem>" +
+					"<PlayerLevel Level=\"" + level + "\"/>" },
+				// the two that stay closed in every row
 				new[] { "StoryStage1", "<PlayerLevel Level=\"4\"/>" },
 				new[] { "ExplainName", "<StageComplete StageIndex=\"Stage1\"/>" } };
 			// Each quest file holds its start conditions and one phase that ends after half a
@@ -208,7 +233,7 @@
 
 			string output = game.Run(null, Play(
 				"send TownScene/m_questPanel OpenPanel", "wait 1", "show TownScene/m_questPanel/m_questGrid",
-				"send TownScene/m_rewardPanel QuestRewardPanelOK", "wait 1",
+				"send TownScene/m_rewardPanel QuestRewardPanelOK", "wait 1", "show TownScene/m_assetsPanel",
 				"send TownScene/m_questPanel OpenPanel", "wait 1", "show TownScene/m_questPanel/m_questGrid"));
 
 			// Titles are taken from each "[Story] ..." label and sorted, so the grid's order does
@@ -216,9 +241,12 @@
 			// neither is expected in either list.
 			string[] Listed(int nth) { return Regex.Matches(After(output, "show TownScene/m_questPanel/m_questGrid", nth), "\"\\[Story\\] ([^\"]*)\"").Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray(); }
 			// players start at level 3 with no gold; the start quest has completed and waits for its reward
-			Assert.Equal(new[] { "First Steps", "Into the Town" }, Listed(0));
-			// the reward's gold opens the HaveItem quest and closes the LackItem one
-			Assert.Equal(new[] { "Team Up" }, Listed(1));
+			Assert.Equal(beforeReward.Split(", "), Listed(0));
+			// The rows' amounts are chosen around the 100 gold held once the reward is accepted.
+			Assert.True(Shows(After(output, "show TownScene/m_assetsPanel"), "m_goldLabel", "100"));
+			// That gold opens the HaveItem quest and closes the LackItem one only where it reaches
+			// the row's amounts, and only where the quest's other condition holds as well.
+			Assert.Equal(afterReward.Split(", "), Listed(1));
 		}
 	}
 }
